A unit's drag cannot be abandoned once it has started. If the game turns dragging off for a unit mid-drag, for example on a phase change, the unit freezes wherever it was and can still be dropped into a slot or onto the sell panel when the pointer is released. A drag that starts while dragging is off still reaches drop targets and the end-of-drag cleanup. The player also has no way to back out of a drag. A drag should be cancellable: the unit goes straight home and no drop target ever sees it.

Today the handler has one way out of a drag: Unity's end-drag callback. OnBeginDrag sets the static itemBeingDragged, saves startPosition and startParent, and turns off the canvas group's raycast blocking, the image and the collider. It also disables the child's BoxCollider, puts the unit into its fall state and calls beginDrag on the camera's DragStateManager. OnEndDrag undoes all of that, sends the unit back if its parent has not changed, and calls stopDrag. The lane managers drive activeForDrag from the game phase, so it really does change while the game runs. Its setter only stores the flag, though, and the drag callbacks only consult it at their start.

That leaves two real holes. The first is a drag that is under way when activeForDrag goes false. OnDrag starts returning early, so the unit stops following the pointer and hangs where it was. Nothing else changes: itemBeingDragged still points at it, the blockers are still off and the manager still thinks it is dragging. When the pointer is released over a slot, that slot's OnDrop runs and, judging by how the slots use itemBeingDragged, probably accepts the unit even though the phase no longer allows it. Take a unit that starts at (2, 0, 5) and is dragged to (4, 1, 5) when the phase flips. Under the present lines it stays at (4, 1, 5) and can still be dropped into a lane slot. Under the new lines, turning the flag off at that moment puts it straight back at (2, 0, 5), restores its blockers, calls stopDrag, and the release that follows reaches no drop target.

The second hole is a drag that begins while activeForDrag is already false. OnBeginDrag returns early, but the event system still counts the gesture as a drag. On release it calls OnDrop on whatever is under the pointer and then OnEndDrag here. The drop targets read DragHandler.itemBeingDragged and call GetComponent on it straight away, and here it is null, so a release over a hand slot, lane slot or the sell panel probably throws. OnEndDrag then runs its full cleanup for a drag that never started. It calls stopDrag with no matching beginDrag. It compares the parent against a startParent left over from an earlier drag, or null, and it may call StopFall on a controller cached from that earlier drag.

Unity already offers a clean way to refuse or abandon a drag: clear pointerDrag on the PointerEventData. With no pointerDrag, the input module skips the remaining OnDrag calls, skips OnDrop on any target and skips OnEndDrag for that gesture. So in OnBeginDrag, when activeForDrag is off, I set eventData.pointerDrag to null before returning. The refused drag then never reaches a drop target or this handler's end logic, which fixes the second hole without asking every drop target to guard against a null itemBeingDragged.

The mid-drag case needs the event data after OnBeginDrag has returned, because cancellation can come from the activeForDrag setter, from a key press or from the object being disabled. None of those get a PointerEventData. So I keep the event data of the owned drag in a private field, _currentDrag. Whether it is null then doubles as the "is a drag in progress" test, exposed privately as isDragging. Using that instead of _activeForDrag in OnDrag and OnEndDrag is more accurate. It describes whether this handler actually began a drag, not whether it would begin one now.

I also considered keeping the drag alive and just rejecting it at release, by having OnEndDrag check activeForDrag and force the unit home. That does not work. OnDrop runs on the target before OnEndDrag, so by then a slot may already have reparented the unit, and the unit would still sit frozen mid-screen until release. Cancelling at the moment the flag changes is the only option that keeps drop targets out of it entirely.

The cleanup in OnEndDrag is exactly what a cancellation needs too. The only difference is whether the unit is sent home unconditionally or only when no target reparented it. So I move the restore logic into one private method, FinishDrag, which takes a flag saying whether to return to the start. The blocker restore, the position reset, StopFall with re-enabling the unit's BoxCollider, and stopDrag stay in the order OnEndDrag uses now. OnEndDrag becomes a guard plus FinishDrag(transform.parent == startParent), keeping the comment about OnDrop running first. CancelDrag clears pointerDrag on the saved event data and calls FinishDrag(true). It does not need to touch the parent: no drop can have happened during a drag that is still live, so the parent is still startParent.

FinishDrag clears _currentDrag first. That makes any second call harmless. A cancellation during OnDisable followed by a stray end callback, or the setter being written false twice, finds no drag and returns. It also keeps clearing itemBeingDragged unconditionally, as OnEndDrag does now, so drop targets see the same value they see today after a normal drop.

There are three entry points for cancellation. The activeForDrag setter cancels when it is set to false during a drag, which covers the lane managers' phase-driven assignments. Setting it to true, or setting false when no drag is running, behaves exactly as before. A new Update method cancels when Escape is pressed during a drag. That uses Input, which the file already reads for the mouse position, and gives the player a way to back out. A new OnDisable cancels if the object is disabled or destroyed mid-drag, so the manager and itemBeingDragged are not left pointing at a unit that has gone.

OnDisable can run during scene teardown, when the main camera may already be destroyed. So FinishDrag only calls stopDrag when MainCamera still evaluates as alive. For an ordinary end of drag the camera exists and the call is unchanged. The only visible difference is that a missing camera no longer throws at the end of a drag.

Some edge cases. After an Escape cancel, the pointer button is still held. Because pointerDrag is cleared, releasing it later fires no drop and no end-drag. Click handling is already off for a gesture that began as a drag, so no accidental click follows either. If the flag is turned off from inside some other object's drop or end-drag handling while our drag is live, the cancellation still runs through the same single path. Nothing visible to callers changes in naming: itemBeingDragged and activeForDrag keep their names and types, and the lane managers' plain assignments still compile. They now have the extra effect of ending a live drag when they assign false, and that effect is the point of the change. The header comment gets a paragraph describing cancellation and refusal so it stays true.

A test should cover these cases. Begin a drag, move it, set activeForDrag to false: the transform should be back at startPosition, the canvas group should block raycasts again, the image and collider should be enabled, the unit's BoxCollider should be enabled, stopDrag should be called once, itemBeingDragged should be null, and the event data's pointerDrag should be null. A later release must produce no OnDrop on a slot underneath. A drag begun while activeForDrag is false must leave pointerDrag null and never call beginDrag or stopDrag. Pressing Escape mid-drag should give the same results as the setter case. A normal drag onto a MarketSlot that reparents the unit should still leave it in the slot and call stopDrag exactly once. A normal drag released over empty space should still return the unit to its start.

@@ -5,6 +5,11 @@
  * which unit is moving. While dragging, the object stays at the screen depth it had at the start.
  * When the drag ends, it restores those blockers, sends the unit back if no drop target reparented
  * it, and tells the manager the drag stopped.
+ * A drag can also be cancelled before it ends: when activeForDrag is turned off mid-drag, when
+ * Escape is pressed, or when the object is disabled. A cancelled drag is withdrawn from the event
+ * system, so no drop target receives it and OnEndDrag does not run; the unit goes straight back to
+ * where it started and the manager is told the drag stopped. A drag that begins while
+ * activeForDrag is off is refused the same way, so it never reaches a drop target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +28,15 @@
     private float ZPosition;
     private Vector3 Offset;
     private UnitController _unitController;
+
+    /// <summary>
+    /// Event data of the drag this handler currently owns, or null when no drag is in progress.
+    /// Kept so a cancellation from outside the drag callbacks can withdraw the drag from the
+    /// event system.
+    /// </summary>
+    private PointerEventData _currentDrag;
+
+    private bool isDragging => _currentDrag != null;
     
     [SerializeField]
     private Collider dragCollider;
@@ -34,7 +48,17 @@
     private bool _activeForDrag = true;
     public bool activeForDrag {
         get => _activeForDrag;
-        set => _activeForDrag = value;
+        set
+        {
+            _activeForDrag = value;
+
+            // Turning dragging off while a drag is under way (for example when the phase changes)
+            // sends the unit home at once instead of leaving it frozen under the pointer.
+            if (!value && isDragging)
+            {
+                CancelDrag();
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -46,15 +70,37 @@
         ZPosition = MainCamera.WorldToScreenPoint(this.transform.position).z;
     }
 
+    public void Update()
+    {
+        if (isDragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A unit removed from play mid-drag must not leave the manager or the static
+        // itemBeingDragged pointing at it.
+        if (isDragging)
+        {
+            CancelDrag();
+        }
+    }
+
     #region Dragging Logic
     
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!_activeForDrag)
         {
+            // Withdraw the drag from the event system: with no pointerDrag, neither OnDrag, OnEndDrag
+            // nor any drop target's OnDrop is called for this pointer.
+            eventData.pointerDrag = null;
             return;
         }
 
+        _currentDrag = eventData;
         itemBeingDragged = gameObject;
 
         Offset = MainCamera.WorldToScreenPoint(transform.position) - Input.mousePosition;
@@ -91,7 +137,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_activeForDrag)
+        if (!isDragging)
         {
             return;
         }
@@ -107,27 +153,50 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        itemBeingDragged = null;
-
-        if (canvasGroup)
-        {
-            canvasGroup.blocksRaycasts = true;
-        }
-
-        if (dragImage)
-        {
-            dragImage.enabled = true;
-        }
-
-        if (dragCollider)
-        {
-            dragCollider.enabled = true;
-        }
-        
+        if (!isDragging)
+        {
+            return;
+        }
+
         // Unity runs a target's OnDrop before this handler, and an accepting target reparents the
         // item there; an unchanged parent means nothing took it, so it returns to its start
         // position.
-        if (transform.parent == startParent)
+        FinishDrag(transform.parent == startParent);
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress: the unit goes back to where it started and no drop target
+    /// gets to see it.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Clearing pointerDrag stops the event system from calling OnDrag, any OnDrop and
+        // OnEndDrag for the rest of this pointer's gesture.
+        _currentDrag.pointerDrag = null;
+        FinishDrag(true);
+    }
+
+    private void FinishDrag(bool returnToStart)
+    {
+        _currentDrag = null;
+        itemBeingDragged = null;
+
+        if (canvasGroup)
+        {
+            canvasGroup.blocksRaycasts = true;
+        }
+
+        if (dragImage)
+        {
+            dragImage.enabled = true;
+        }
+
+        if (dragCollider)
+        {
+            dragCollider.enabled = true;
+        }
+
+        if (returnToStart)
         {
             transform.position = startPosition;
         }
@@ -137,8 +206,12 @@
             _unitController.StopFall();
             _unitController.GetComponent<BoxCollider>().enabled = true;
         }
-        
-        MainCamera.GetComponent<DragStateManager>().stopDrag();
+
+        // The camera may already be gone when the object is disabled during scene teardown.
+        if (MainCamera)
+        {
+            MainCamera.GetComponent<DragStateManager>().stopDrag();
+        }
     }
     
     #endregion
